The safety-and-civilised-construction rate check treats a unit with no tendered rate as if the bidder had entered 0. The finding then looks like an ordinary shortfall, and if the standard rate is smaller than the tolerance the omission is not reported at all. Please report a unit that has a positive standard rate but no tendered rate as a missing item, labelled 费率缺失 with 未填报 as the tendered value, whatever the tolerance. Findings for units that did tender a rate must stay as they are.

The loop makes one decision per single: it passes both rates through ToDoubleOrZero, subtracts, and raises a finding when the difference reaches DoubleRange. standValue is a nullable double and tenderValue evidently is too, so an absent rate arrives here as null. Judging by its name, ToDoubleOrZero turns that null into 0, and from then on the code cannot tell "nothing was tendered" from "zero was tendered". A reviewer reading the finding sees a tendered value of 0 under the 费率下限 label and has to open the bid to learn which it was.

Take a standard rate of 2.5 with no tendered rate. Today the difference is 2.5, and provided DoubleRange is no larger than that, the finding says 安全文明施工费费率下限 with TendValue "0" and StdValue "2.5". With the new branch the same single gives 安全文明施工费费率缺失, TendValue "未填报" and StdValue "2.5". Now suppose the tolerance were 0.1 and the standard 0.05, again with nothing tendered. Today 0.05 is below 0.1 and the omission passes silently. Afterwards it is reported, because a tolerance is meant to forgive a small difference between two rates and says nothing about a rate that was never given.

I test for the omission before the subtraction, as standValue > 0 together with tenderValue being null. Requiring a positive standard matters: a null standard compares false against 0, so a unit with no standard rate is not accused of omitting something nobody asked for. Units that fail this test go on to the existing comparison, which I keep with the same operands and the same >= operator. A standard of 2.5 against a tendered 2.0 still gives 0.5 and is still flagged under the old label when 0.5 reaches DoubleRange. A tendered rate that really is 0 is not null, so it stays an ordinary shortfall showing "0".

A smaller option is to keep the single if and switch the label and the tendered text with conditional expressions inside it. I prefer two separate branches, since the two findings have different triggers and only one of them depends on DoubleRange; folding them together would hide that. The cost is that both need the same result object, so its construction moves into a private method, BuildAwhResult, taking the label suffix and the tendered text. Code and Name remain empty, and CheckDesc and the formatted standard value are filled as before. The shortfall branch still formats its own tendered number.

The findings still go into resultData in loop order and are stored under "default", so the shape of the output does not change. What does change is that TendValue can now hold a word instead of a number. It is already a string, so display should be fine, but whether any report or export parses it back into a number still has to be checked. The opening comment describes only the shortfall rule, so it gains a sentence on missing rates.

Tests should pin down five cases: a positive standard with no tendered rate, the same with a standard below the tolerance, a tendered rate of exactly 0, a shortfall exactly equal to DoubleRange, and both rates absent under a positive tolerance, which must give no finding. The first two should assert the label and the 未填报 text, and the third should assert the old label with "0", since that boundary is the one most easily blurred again.

@@ -3,6 +3,8 @@
  * the standard rate by at least DoubleRange. Standard rates are read through SqliteZbQdDbHelper
  * and tendered rates through SqliteDbHelper. Both are matched to a single by Pid equal to the
  * single's Id and Mid equal to the single's Pid, and all findings are collected into one list.
+ * A single with a positive standard rate but no tendered rate is flagged as a missing item
+ * instead, whatever DoubleRange is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,25 +35,38 @@
                 // Contains is a substring match, so any standard mark holding "_aqwm_stdf"
                 // qualifies and the first such row wins.
                 double? standValue = stdFees.Find(a => !string.IsNullOrEmpty(a.Mark)&&a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Contains("_aqwm_stdf"))?.FixedFee;
-                // Only a shortfall is tested: standard 2.5 and tender 2.0 give 0.5, which is
+                // A required rate that was never tendered is an omission, not a rate of 0, so it
+                // is reported without regard to DoubleRange.
+                if (standValue > 0 && tenderValue == null)
+                {
+                    resultData.Add(BuildAwhResult(single, "-安全文明施工费费率缺失", "未填报", standValue));
+                }
+                // Otherwise only a shortfall is tested: standard 2.5 and tender 2.0 give 0.5, which is
                 // flagged when 0.5 >= DoubleRange, while a tender above the standard gives a
                 // negative difference.
-                if (ToDoubleOrZero(standValue) - ToDoubleOrZero(tenderValue) >= DoubleRange)
+                else if (ToDoubleOrZero(standValue) - ToDoubleOrZero(tenderValue) >= DoubleRange)
                 {
-                    var checkTasK = new CheckResultData()
-                    {
-                        CheckName = GetCheckName(single.Pid, single.Id)+"-安全文明施工费费率下限",//单项名称
-                        CheckDesc = CheckDesc
-                    };
-                    checkTasK.Code = string.Empty;
-                    checkTasK.Name = string.Empty;
-                    checkTasK.TendValue = string.Format("{0}", ToDoubleOrZero(tenderValue));//表达值
-                    checkTasK.StdValue = string.Format("{0}", ToDoubleOrZero(standValue));//标准值
-                    resultData.Add(checkTasK);
+                    resultData.Add(BuildAwhResult(single, "-安全文明施工费费率下限", string.Format("{0}", ToDoubleOrZero(tenderValue)), standValue));
                 }
             }
             // The list is stored once under "default" after the loop, even when it is empty.
             CheckResultData.Add("default", resultData);
         }
+
+        /// <summary>
+        /// 生成单项工程的检查结果
+        /// </summary>
+        private CheckResultData BuildAwhResult(BpSingleUnit single, string nameSuffix, string tendText, double? standValue)
+        {
+            return new CheckResultData()
+            {
+                CheckName = GetCheckName(single.Pid, single.Id) + nameSuffix,//单项名称
+                CheckDesc = CheckDesc,
+                Code = string.Empty,
+                Name = string.Empty,
+                TendValue = tendText,//表达值
+                StdValue = string.Format("{0}", ToDoubleOrZero(standValue))//标准值
+            };
+        }
     }
 }
